When a container on the merge board finishes its cooldown, the player gets only the same faint icon pulse it repeats while idle, so the moment it becomes usable is easy to miss. A container that comes out of cooldown should give one clear, short cue, then return to its usual idle pulse. The cue must not fire for locked tiles, for containers that were never seen cooling down, or for a different item placed in the tile. It must not linger on a dragged or removed tile. Callers can turn it off per tile through a public `isReadyTip` flag, on by default.

The weakness sits in `Update`. For a container it calls `SelfCDAnim`, and while `isInCD` or `isLock` holds it sets `fTime` to 3, calls `SelfContainerKillAllAnim` and returns. On the first frame past that check it shows the produces effect, adds `Time.deltaTime` to `fTime`, and starts `SelfContainerCenterScaleAnim(2f)` once the sum is over 3. So the end of a cooldown is marked only by that pulse, which is the same call an idle container makes again and again.

With numbers: on a 0.016 s frame, a container that was cooling one frame ago has `fTime` at 3, reaches 3.016, resets to 0 and pulses. A container that has been idle for three seconds reaches the same branch and makes the same call with the same argument. A player looking at several containers cannot tell the one that has just recovered from those that were ready all along.

What I want is a one-off event on the change from cooling to ready. `isInCD` is a level, not an edge, so something has to remember that the previous state was cooling. I use a private flag, `isReadyPending`, written in the cooling branch and consumed on the first frame that gets past it. Comparing `isInCD` before and after the `SelfCDAnim` call looks shorter, but it leaves no safe way to forget a cooldown when the tile is given another item. I would have to reset `isInCD` itself, and click handlers probably read that value between frames.

The flag is assigned `isInCD && !isLock` rather than simply set to true. A locked tile goes through the same branch, and unlocking is not recovery. With `isInCD` false and `isLock` true the flag ends up false, so a tile that is then unlocked gets the ordinary pulse exactly as it does now. If a container is both locked and cooling, the flag stays false as long as the lock holds, and only a cooldown seen while unlocked can arm it.

For the look of the cue, the class already has what is needed. `SelfContainerLightAnim` and `SelfContainerLightningAnim` both default to two seconds and are private, and `Update` plays neither of them. Running the two together for two seconds, with a stronger bounce of the icon underneath, is plainly different from the pulse and needs no new art. I considered a prompt box or a sound, but several containers may recover close together, and a cue that stays on its own tile does not pile up.

The bounce and the idle pulse both scale the icon, so they must not start on the same frame. When the cue plays I set `fTime` to 0. On the 0.016 s frame from before, the sum is then 0.016, the pulse branch is not taken, and the next pulse comes about three seconds later. The cue lasts two seconds, so it is over by then. With `isReadyTip` false, `fTime` is still 3, the sum is 3.016, and the tile pulses as it does today.

The two image effects have no clean ending of their own. The light method's comment says its image stays active at alpha 0, and the last step of the lightning method fades to alpha 0 and does nothing afterwards. For something that now plays regularly, I want the images switched off at the end. I hang that on the lightning's final fade: it is the fourth chained step of a quarter each, whereas the light takes a quarter and then three quarters, so by that point the light has finished or is invisible.

Ending early needs the same cleanup, so a single `StopReadyAnim` serves both cases. It returns at once when no cue is running, then kills the tweens on both images and hides them. The early return matters for two reasons: `SelfContainerKillAllAnim` runs every frame of a cooldown, and `SetDate` may be called on tiles whose light and lightning images have never been needed. The program also creates a `UISynthesisItemComponent` directly with `new` for the backpack, so I would rather not make `SetDate` depend on more view fields.

`StopReadyAnim` deliberately leaves the icon alone. The board component tweens `synthesisItem.icon.transform` down to 0 over 0.2 s and continues from the completion callback. If the delayed end of a cue killed that tween, the callback would be lost and whatever the board does next would never happen. The bounce does kill icon tweens when it starts, but on that same frame the present code starts the pulse, which also takes over the icon, so the risk is no greater than it is now.

`SetDate` has to separate a refresh from a replacement. If the id and lattice are both unchanged, the tile still shows the same container, so a pending or running cue should survive. If either differs, what was remembered belongs to something else; the flag is dropped and any running cue stops. The comparison has to come before `lId` is overwritten. The cost is small: if the new item is itself cooling, the next `Update` arms the flag again.

Dragging needs one more call. `OnBeginDrag` already hides the select and task marks, and the cue belongs with them. `Update` probably returns early while a drag is in progress, so a cooldown that runs out in the player's hand leaves the flag armed. If the tile goes back to its own cell with the same item, the cue plays after it lands. If the drop leads to `SetDate` with another lattice, the cue is lost, which I accept, because the player was holding the tile and is already looking at it.

`RemoveSelf` destroys the GameObject, and a cue may have up to two seconds of tweens left at that point. I stop it just before `Destroy`, inside the existing null check, so no chained step tries to reach an image that is gone. `SelfContainerKillAllAnim` gets the same call at its top, which covers a container that goes back into cooldown or is locked while the cue is still showing.

`isReadyTip` is a public field that starts as true, in keeping with the other public flags here. It is read only when a cue is about to start, and the pending flag is cleared either way, so turning it back on later does not replay an old recovery. No existing signature changes: `itemCom.SetDate(userItem.lId, userItem.lattice)` and `com2.RemoveSelf()` keep working as written. The visible difference is the cue itself and the idle pulse it replaces on that one frame.

A test should drive `Update` with a record that is cooling and then recovers, and check that both images become active exactly once and are inactive again after two seconds. It should also check the silent cases: a container ready from its first frame, a locked tile being unlocked, a different id passed to `SetDate` between the cooling frame and the ready one, and `isReadyTip` set to false, where the ordinary pulse must still start at once. Last, beginning a drag in the middle of a cue should leave both images hidden.

@@ -94,10 +94,32 @@
         /// outside any cell.
         /// </summary>
         public bool isTaskNeed;                               // 任务需要图片
+        /// <summary>
+        /// Lets callers switch off the one-off cue played when this container leaves cooldown. It
+        /// is read only when a cue is about to start; with false the idle pulse plays instead.
+        /// </summary>
+        public bool isReadyTip = true;                        // 冷却结束时是否提示
+        /// <summary>
+        /// Armed by Update while an unlocked container is cooling down, and consumed on the first
+        /// frame after that. SetDate drops it when the tile gets another item or cell.
+        /// </summary>
+        private bool isReadyPending;                          // 等待冷却结束提示
+        /// <summary>
+        /// True from SelfReadyAnim until StopReadyAnim, so stopping costs nothing when no cue is
+        /// running.
+        /// </summary>
+        private bool isReadyPlaying;                          // 冷却结束提示播放中
 
         // 设置数据
         public void SetDate(long id, int lattice, bool isLock = false, bool isUnKnown = false)
         {
+            // A refresh of the same item in the same cell keeps its ready cue. Anything else is a
+            // different container, which must not inherit the cooldown seen on the old one.
+            if (lId != id || latticeInt != lattice)
+            {
+                isReadyPending = false;
+                StopReadyAnim();
+            }
             lId = id;
             // lId must match a record; List.Find returns null otherwise, and the next line would
             // then throw.
@@ -370,6 +392,8 @@
             isDrage = true;
             SelectSet(false);
             TaskNeedSet();
+            // A running ready cue is hidden as well and is not resumed after the drop.
+            StopReadyAnim();
             // Putting OnSelfBtnClick back undoes any second-click binding, so after a drag the
             // next click shows details again.
             selfBtn.onClick.RemoveAllListeners();
@@ -494,16 +518,30 @@
                 SelfCDAnim();
                 if (isInCD || isLock)
                 {
-                    // Setting 3 rather than 0 makes the pulse fire on the first frame after
-                    // cooldown or lock ends. For example, 3 + 0.016 = 3.016 > 3, so it pulses,
-                    // resets to 0, and pulses again about 3 s later.
+                    // Setting 3 rather than 0 makes the pulse fire on the first frame after the
+                    // lock ends, or after cooldown when the ready cue is switched off. For
+                    // example, 3 + 0.016 = 3.016 > 3, so it pulses, resets to 0, and pulses again
+                    // about 3 s later.
                     fTime = 3;
+                    // Only a cooldown seen on an unlocked tile earns the cue; unlocking does not.
+                    isReadyPending = isInCD && !isLock;
                     SelfContainerKillAllAnim();
                     return;
                 }
                 // ProducesAnimSet is called every frame; its last-animation check keeps this from
                 // restarting the DragonBones clip.
                 ProducesAnimSet(true);
+                if (isReadyPending)
+                {
+                    isReadyPending = false;
+                    if (isReadyTip)
+                    {
+                        // The cue bounces the icon itself, so the idle pulse is put off by a full
+                        // interval instead of starting on the same frame.
+                        fTime = 0;
+                        SelfReadyAnim();
+                    }
+                }
                 fTime += Time.deltaTime;
                 if (fTime > 3)
                 {
@@ -543,12 +581,56 @@
             });
         }
 
+        // 容器冷却结束提示动画
+        void SelfReadyAnim(float durTime = 2f)
+        {
+            // Light and lightning run together for durTime; the last lightning step calls
+            // StopReadyAnim, which hides both images.
+            isReadyPlaying = true;
+            SelfContainerLightAnim(durTime);
+            SelfContainerLightningAnim(durTime);
+            // The icon bounces 1 → 1.2 → 0.95 → 1.1 → 1 in the first half of the cue. With 2 s,
+            // each of the four steps takes 0.25 s.
+            float nAnimTime = durTime / 8;
+            icon.transform.DOKill();
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = Vector3.one;
+            icon.transform.DOScale(1.2f, nAnimTime).OnComplete(() =>
+            {
+                icon.transform.DOScale(0.95f, nAnimTime).OnComplete(() =>
+                {
+                    icon.transform.DOScale(1.1f, nAnimTime).OnComplete(() =>
+                    {
+                        icon.transform.DOScale(1f, nAnimTime);
+                    });
+                });
+            });
+        }
+
+        // 停止容器冷却结束提示动画
+        void StopReadyAnim()
+        {
+            if (!isReadyPlaying)
+            {
+                return;
+            }
+            isReadyPlaying = false;
+            // The icon is left alone on purpose: by now another animation may own its tweens, and
+            // killing them would also drop their completion callbacks.
+            lightImg.transform.DOKill();
+            lightImg.DOKill();
+            lightImg.gameObject.SetActive(false);
+            lightningImg.transform.DOKill();
+            lightningImg.DOKill();
+            lightningImg.gameObject.SetActive(false);
+        }
+
         // 容器缩放光圈动画
         void SelfContainerLightAnim(float durTime = 2f)
         {
             // Fades in over a quarter of durTime and out over the other three quarters while
             // turning 90°. With 2 s that is 0.5 s in and 1.5 s out. The image stays active at
-            // alpha 0.
+            // alpha 0 until StopReadyAnim hides it.
             float nAnimTime = durTime / 4;
             lightImg.gameObject.SetActive(true);
             lightImg.transform.DOKill();
@@ -585,7 +667,12 @@
                         lightningImg.DOColor(new Color(1, 1, 1, 1), nAnimTime).OnComplete(() =>
                             {
                                 lightningImg.transform.DOScale(0.6f, nAnimTime);
-                                lightningImg.DOColor(new Color(1, 1, 1, 0), nAnimTime);
+                                lightningImg.DOColor(new Color(1, 1, 1, 0), nAnimTime).OnComplete(() =>
+                                    {
+                                        // Last step of the ready cue: both images are switched
+                                        // off here.
+                                        StopReadyAnim();
+                                    });
                             });
                     });
             });
@@ -612,8 +699,9 @@
         // 容器关闭所有动画
         void SelfContainerKillAllAnim()
         {
-            // Stops the idle pulse and puts the icon back at rest, then hides both DragonBones
-            // effects. Update calls this every frame during cooldown or lock.
+            // Stops the ready cue and the idle pulse and puts the icon back at rest, then hides
+            // both DragonBones effects. Update calls this every frame during cooldown or lock.
+            StopReadyAnim();
             icon.transform.DOKill();
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = Vector3.one;
@@ -909,6 +997,9 @@
             // test transform against null before using the view.
             if (transform != null)
             {
+                // Ends a running ready cue first, so none of its chained steps reaches an image
+                // that is already destroyed.
+                StopReadyAnim();
                 UnityEngine.GameObject.Destroy(transform.gameObject);
             }
 
